The panel manager repeats itself. The steps that make a component fill the root appear twice: once in the panel callback path and once in CreateObj. They turn on fairy batching, size the component to GRoot and add a Size relation. If one copy changes and the other does not, panels and single objects will quietly behave differently.

CreateObj also checks the component name a second time after an early return has already rejected an empty one. Both creation branches of CreatePanel are more verbose than they need to be. The code should be simpler, with exactly the same results for every caller.

Two places in the manager prepare a component to cover the whole UI root. When a panel arrives, OnCreatePanel names it after the package and copies that name to gameObjectName. It then sets fairyBatching to true, calls SetSize with GRoot.inst.width and GRoot.inst.height, and adds a Size relation to GRoot.inst. CreateObj runs the same three statements on the result of UIPackage.CreateObject and then parents it with GRoot.inst.AddChild. Nothing joins the two copies. A later change to one, such as a different relation or no batching for single objects, would leave panels and objects inconsistent without any sign of it.

The fix is to give those three statements one home: a small private method that takes a GComponent and fits it to the root. OnCreatePanel keeps its naming lines and then calls the method. CreateObj calls it just before AddChild. The order of the three operations stays as it is today, batching, then size, then relation, so no component ends up in a different state. The method is private like OnCreatePanel, so the public surface of the class does not change.

I could instead have CreateObj call OnCreatePanel, since it already does the fitting. That would wrongly rename the object: OnCreatePanel sets name and gameObjectName to the package name, and CreateObj never renames anything. It also routes through a callback, which CreateObj does not need. Sharing only the common part avoids both of these. I also considered moving the AddChild call into the shared method. That would break CreatePanel, whose OnCreatePanel comment says the view is not added to GRoot and that the callback decides where it goes. So AddChild stays in CreateObj only.

CreateObj has a second weakness. It returns null at the top when packName or comName is null or empty. Then it tests !string.IsNullOrEmpty(comName) again, and that test can never be false at that point. Dropping the inner block removes one level of nesting without changing behaviour, because the early return already covers every case the inner check would catch. The null check on the result of UIPackage.CreateObject stays, so an unknown component still gives null, as it does today.

In CreatePanel, both branches of the deferred lambda end with the same OnCreatePanel(packName, call, ….asCom) call. The async branch wraps a one-line callback in braces, and the sync branch stores the result in a local it uses once. Each branch can become a single statement: the async one passes an expression lambda to UIPackage.CreateObjectAsync, and the sync one passes UIPackage.CreateObject(packName, comName).asCom straight into OnCreatePanel. Evaluation order is unchanged, since the object is still created before OnCreatePanel runs. A null result in the sync path would still throw on .asCom exactly as it does now. That is outside this cleanup, and I leave it alone on purpose.

For CreateObj("MainPanel", "FaildView") with the package loaded, the current code creates the object, takes asCom, batches, sizes and relates it, adds it to GRoot and returns it. The returned component's parent is GRoot.inst. After the change the same steps happen in the same order, through the shared method, and the parent is still GRoot.inst. For CreateObj(null, "MainView"), both versions hit the early return and give null without touching UIPackage.

For CreatePanel("MainPanel", "WinView", c => s = c, false), the current code adds the package and then runs the lambda. The lambda creates the object synchronously and hands it to OnCreatePanel, which names it "MainPanel", fits it to the root and invokes the callback. After the change the callback gets the same component, named "MainPanel", with batching on, the root's size and a Size relation. The async call with "ExitView" behaves the same, only deferred. CreatePanel with an empty comName still returns before AddPackage runs, so the callback is never invoked.

Edge cases are few. The shared method does not guard against null, and neither do its callers today. OnCreatePanel would already fail on mainView.name for a null view. CreateObj only calls it after checking gObj, although a non-component object whose asCom is null would fail there, as it does now. Adding a guard is not part of this simplification, so I keep existing failures exactly where they are. The comment in OnCreatePanel says the view is resized and given a Size relation; I will reword it to say the fitting is delegated, while keeping the note that it is not added to GRoot. The comment in CreateObj about parenting and returning null stays true.

Nothing else in the class has to change. AddPackage, RemovePackage and the header comment still describe the behaviour correctly. The header says OnCreatePanel sizes the component to GRoot, which remains true through the helper. No public signature moves, so code that calls CreatePanel, CreateObj, AddPackage or RemovePackage keeps compiling and keeps getting the same values.

A test should pin down that a component from CreateObj and a panel from CreatePanel with bAsync false end up in the same fitted state. Both should have fairyBatching true, a width and height equal to GRoot.inst, and a relation to GRoot.inst. CreateObj's result should have GRoot.inst as parent, and the panel should stay unparented until its callback places it. The existing expectations also have to hold: null or empty names yield null from CreateObj and no callback from CreatePanel.

@@ -47,17 +47,9 @@
         Action createPanel = () =>
          {
              if (bAsync)
-             {
-                 UIPackage.CreateObjectAsync(packName, comName, (GObject obj) =>
-                 {
-                     OnCreatePanel(packName, call, obj.asCom);
-                 });
-             }
+                 UIPackage.CreateObjectAsync(packName, comName, (GObject obj) => OnCreatePanel(packName, call, obj.asCom));
              else
-             {
-                 var view = UIPackage.CreateObject(packName, comName);
-                 OnCreatePanel(packName, call, view.asCom);
-             }
+                 OnCreatePanel(packName, call, UIPackage.CreateObject(packName, comName).asCom);
          };
         //添加包，执行委托
         AddPackage(packName, createPanel);
@@ -65,18 +57,24 @@
     //创建UI
     void OnCreatePanel(string packName, Action<GComponent> call, GComponent mainView)
     {
-        // The view is named after the package rather than the component. It is resized to the root
-        // and tied to it with a Size relation so it follows later root resizes. It is not added to
-        // GRoot here; the callback decides where it goes.
+        // The view is named after the package rather than the component, then fitted to the root
+        // by FitToRoot. It is not added to GRoot here; the callback decides where it goes.
         mainView.name = packName;
         mainView.gameObjectName = packName;
-        mainView.fairyBatching = true;
-        mainView.SetSize(GRoot.inst.width, GRoot.inst.height);
-        mainView.AddRelation(GRoot.inst, RelationType.Size);
+        FitToRoot(mainView);
         if (call != null)
         {
             call(mainView);
         }
+    }
+    //让组件铺满GRoot并随其缩放
+    void FitToRoot(GComponent com)
+    {
+        // Shared by CreatePanel and CreateObj: enables fairy batching, sizes the component to the
+        // root and ties it with a Size relation so it follows later root resizes.
+        com.fairyBatching = true;
+        com.SetSize(GRoot.inst.width, GRoot.inst.height);
+        com.AddRelation(GRoot.inst, RelationType.Size);
     }
     //创建一个FGUI对象
     public GComponent CreateObj(string packName, string comName)
@@ -84,19 +82,14 @@
         if (string.IsNullOrEmpty(packName) || string.IsNullOrEmpty(comName))
             return null;
         GComponent com = null;
-        if (!string.IsNullOrEmpty(comName))
+        var gObj = UIPackage.CreateObject(packName, comName);
+        if (gObj != null)
         {
-            var gObj = UIPackage.CreateObject(packName, comName);
-            if (gObj != null)
-            {
-                com = gObj.asCom;
-                com.fairyBatching = true;
-                com.SetSize(GRoot.inst.width, GRoot.inst.height);
-                com.AddRelation(GRoot.inst, RelationType.Size);
-                // Unlike CreatePanel, this path parents the component to GRoot immediately and
-                // returns it, or returns null if creation failed.
-                GRoot.inst.AddChild(com);
-            }
+            com = gObj.asCom;
+            FitToRoot(com);
+            // Unlike CreatePanel, this path parents the component to GRoot immediately and
+            // returns it, or returns null if creation failed.
+            GRoot.inst.AddChild(com);
         }
         return com;
     }
